In the step generator editor, changing any one of the ten settings rebuilds the whole configuration, and each of the ten handlers spells out all ten constructor arguments itself. Most of the arguments are plain numbers, and their order does not follow the order of the properties, so one slip silently swaps two settings, such as direction setup and direction hold time. The order, and the rule for what counts as a real edit, should each be stated once instead of being repeated for every setting. Editing must behave exactly as it does today, including ignoring tiny round-off in the decimal fields.

Each handler in CreateWatchers does the same two jobs today. It decides whether the incoming value differs from what Model holds, and if so it calls the MachineStepgenConfig constructor with its own value in one position and nine values copied from Model in the others. The only things that vary are which value is new and how it is compared.

The danger lies in the copying. Of the ten arguments, five are integers and three are doubles, and the comment at the top of CreateWatchers already warns that a misplaced argument silently swaps two settings. Dir setup and dir hold sit next to each other, and so do step length and step space. Exchanging either pair compiles cleanly, and the result is a configuration with wrong pulse timing rather than an error.

The ten calls are correct as they stand, so this is not a wrong result I am repairing. The weakness is that the correctness has to be checked ten times by eye, and again whenever the configuration gains a field. An eleventh constructor argument would mean touching every handler and adding one more. I would rather have a single constructor call that can be read once against the argument order.

The shape I want is one private method, ApplyFieldEdit, with an optional parameter for every field. A handler names the field it watches and passes nothing else. Fields that are left out keep the value in Model. With named arguments a handler reads as index: index or dirHoldTimeNs: dirholdns, so the pairing of value and setting is visible at the call and no longer depends on counting positions.

The tempting alternative is to rebuild the configuration from all the editors at once, reading every box whenever any of them changes. I reject that because the boxes are refreshed from a config one after another in UpdateVmsFromConfig. If a handler ran while only the first box was refreshed, a rebuild from all boxes would take the stale contents of the others and could undo the config that was just stored. Taking the untouched fields from Model, as the handlers do now, avoids that, and I keep it.

Another option is to leave the comparisons in the handlers and move only the constructor call. That would remove the positional risk, but the tolerance rule would still be written three times, each time pairing a stored value with the ScaledVariance of the right box. I move the comparison too, so the question of whether something is an edit is answered in one expression and the handlers shrink to a single call.

The comparison rules must stay as they are. Integers are compared exactly. The three doubles go through DoubleExtensions.IsEqual with the variance of their own box, so round-off from parsing or formatting does not replace Model. Two small overloads of IsNewValue express this: one takes a nullable integer and the stored integer, the other takes a nullable double, the stored double and the box. Both return false for a field that was not passed, which is what makes the optional parameters safe.

The GPIO fields need a little more thought. For numbers, a missing value and a real value are easy to tell apart through int? and double?. For a reference, null as the default would be ambiguous: a handler today that receives a null sub-config, with a non-null one stored, puts that null into the new configuration, whereas a null default would make it look as if the field had been left out. So I pass the editor view model and read its Model inside the method. A null editor means the field is not being edited, and whatever the editor holds is taken as it is.

Reading the editor means the method uses the sub-config held at that moment rather than the one handed to the handler. If delivery is deferred, which is probable since WatchVmValue takes the scheduler provider, the editor may already hold something newer. The newer object is then used straight away, and the later notification finds it equal to the stored one and does nothing. The final configuration is the same, and the != comparison on the GPIO objects is unchanged.

Take a model with a dir setup time of 5000 and a dir hold time of 200, and suppose the user enters 6000 for dir setup. At present the handler sees that 6000 differs from 5000 and calls the constructor with 6000 in fifth position and 200 copied into sixth. Afterwards it passes dirSetupTimeNs: 6000, IsNewValue(6000, 5000) is true, and the single constructor call puts 6000 in fifth position and takes 200 from the current model for sixth. If 6000 comes in again, both forms leave Model alone.

For a double, suppose the stored step scale is 200 and the box delivers exactly 200 after a refresh. The present handler finds them equal within the variance and returns without assigning. The new method reaches the same call to IsEqual with the same box, finds no other field passed, and returns early. An input of 250, assuming the variance is far smaller than 50, replaces Model under both, with 250 as the last argument. This early return matters, because assigning a fresh config after every refresh would produce needless replacements.

I take Model into a local at the start of the method, so the comparison and the copied fields come from the same object. The handlers read the property again for each argument now. On one thread that gives the same answer, so this is for clarity rather than a correction. A null Model still fails inside the handler as it does at present; I do not want to change that here.

Nothing outside the class should notice. The axis configuration view model creates this one with just its services, and neither that constructor nor any public property changes. The comments do need attention: the overview at the top says each watcher builds the config itself, and the notes on argument order and exact comparison inside CreateWatchers describe work that moves. I reword the overview and put the order and tolerance notes beside the code that now carries them.

A test should start from a configuration in which all ten fields hold distinct values, change one editor at a time, and check that exactly that field changes and the other nine keep theirs. Distinct values are essential, since equal timings would hide a swap. It should also check that feeding back a stored value, or a double within the box's variance, leaves the same Model instance in place, and that replacing a GPIO editor's model lands in the right one of the two GPIO fields.

@@ -2,9 +2,9 @@
  * Edits one step-generator configuration through bounded numeric text boxes and two GPIO
  * sub-editors. The constructor installs a default config and builds every child view model from
  * it. On activation the boxes are filled from Model, the GPIO editors get their sub-configs, and
- * one watcher per field starts. Each watcher builds a whole new MachineStepgenConfig when its
- * input differs from Model, copying the other nine fields. A Model subscription then pushes the
- * new config back into the boxes on the dispatcher.
+ * one watcher per field starts. Each watcher hands its own field to ApplyFieldEdit, which builds a
+ * whole new MachineStepgenConfig when that field differs from Model and copies the other nine. A
+ * Model subscription then pushes the new config back into the boxes on the dispatcher.
  */
 using System;
 using System.Reactive.Disposables;
@@ -119,6 +119,81 @@
          }
       }
 
+      /// <summary>
+      /// Folds one edited field into Model. The caller names the field it edits, and every field
+      /// left out keeps the value it has in Model. Model is replaced only when a passed field
+      /// differs from the stored one, so the refresh through UpdateVmsFromConfig does not produce
+      /// yet another config.
+      /// </summary>
+      /// <remarks>
+      /// The GPIO fields are passed as their editors rather than as sub-configs. A null editor means
+      /// "not edited", which keeps that case apart from an editor whose Model is null.
+      /// </remarks>
+      private void ApplyFieldEdit(
+         int? index = null,
+         double? maxVelocity = null,
+         double? maxAcceleration = null,
+         MachineGpioConfigVm dirGpioEditor = null,
+         int? dirSetupTimeNs = null,
+         int? dirHoldTimeNs = null,
+         MachineGpioConfigVm stepGpioEditor = null,
+         int? stepLengthTimeNs = null,
+         int? stepSpaceTimeNs = null,
+         double? stepScale = null)
+      {
+         var current = Model;
+
+         // The GPIO config objects are compared with their != operator. Passing the same object
+         // back leaves Model unchanged.
+         var isChanged =
+            IsNewValue(index, current.Index.Value) ||
+            IsNewValue(maxVelocity, current.StepGenMaxVelocity.Value, StepGenMaxVelocityVm) ||
+            IsNewValue(maxAcceleration, current.StepGenMaxAcceleration.Value, StepGenMaxAccelerationVm) ||
+            (dirGpioEditor != null && dirGpioEditor.Model != current.DirGpio) ||
+            IsNewValue(dirSetupTimeNs, current.DirSetupTimeNs.Value) ||
+            IsNewValue(dirHoldTimeNs, current.DirHoldTimeNs.Value) ||
+            (stepGpioEditor != null && stepGpioEditor.Model != current.StepGpio) ||
+            IsNewValue(stepLengthTimeNs, current.StepLengthTimeNs.Value) ||
+            IsNewValue(stepSpaceTimeNs, current.StepSpaceTimeNs.Value) ||
+            IsNewValue(stepScale, current.StepScale.Value, StepScaleVm);
+
+         if (!isChanged)
+         {
+            return;
+         }
+
+         // The constructor order is not the order of the properties, and misplacing an argument
+         // silently swaps two settings. The parameters of this method follow the same order.
+         Model = new MachineStepgenConfig(
+            index ?? current.Index.Value,
+            maxVelocity ?? current.StepGenMaxVelocity.Value,
+            maxAcceleration ?? current.StepGenMaxAcceleration.Value,
+            dirGpioEditor != null ? dirGpioEditor.Model : current.DirGpio,
+            dirSetupTimeNs ?? current.DirSetupTimeNs.Value,
+            dirHoldTimeNs ?? current.DirHoldTimeNs.Value,
+            stepGpioEditor != null ? stepGpioEditor.Model : current.StepGpio,
+            stepLengthTimeNs ?? current.StepLengthTimeNs.Value,
+            stepSpaceTimeNs ?? current.StepSpaceTimeNs.Value,
+            stepScale ?? current.StepScale.Value);
+      }
+
+      /// <summary>
+      /// Integers are compared exactly. A field that was not passed is never new.
+      /// </summary>
+      private static bool IsNewValue(int? input, int stored)
+      {
+         return input.HasValue && input.Value != stored;
+      }
+
+      /// <summary>
+      /// Doubles are compared within the box's ScaledVariance rather than exactly. A tiny round-off
+      /// from parsing or formatting the text therefore does not count as an edit.
+      /// </summary>
+      private static bool IsNewValue(double? input, double stored, TitledDoubleTextBoxVm box)
+      {
+         return input.HasValue && !DoubleExtensions.IsEqual(input.Value, stored, box.ScaledVariance);
+      }
+
       private void CreateVms()
       {
          // Index is limited to 0..255 by byte.MaxValue. The timing boxes that follow allow
@@ -148,126 +223,60 @@
 
       private void CreateWatchers(CompositeDisposable disposables)
       {
-         // Whenever a watcher builds a new config, the constructor arguments are in this order:
-         // index, max velocity, max acceleration, dir GPIO, dir setup, dir hold, step GPIO, step
-         // length, step space, step scale. This order is not the order of the properties, so
-         // misplacing an argument silently swaps two settings.
+         // Each watcher passes only its own field, by name. ApplyFieldEdit decides whether the
+         // value is a real edit and fills in the other nine fields from Model.
          this.WatchVmValue(SchedulerProvider, x => x.IndexVm.UserInput.Value, index =>
          {
-            // Integers are compared exactly. An input equal to the stored value leaves Model
-            // alone, so the refresh through UpdateVmsFromConfig does not produce yet another
-            // config.
-            if (index != Model.Index.Value)
-            {
-               Model = new MachineStepgenConfig(index, Model.StepGenMaxVelocity.Value,
-                  Model.StepGenMaxAcceleration.Value, Model.DirGpio, Model.DirSetupTimeNs.Value,
-                  Model.DirHoldTimeNs.Value, Model.StepGpio, Model.StepLengthTimeNs.Value,
-                  Model.StepSpaceTimeNs.Value, Model.StepScale.Value);
-            }
+            ApplyFieldEdit(index: index);
          }, disposables);
 
          this.WatchVmValue(SchedulerProvider, x => x.StepGenMaxVelocityVm.UserInput.Value, sgmaxv =>
          {
-            // Doubles are compared within the box's ScaledVariance rather than exactly. A tiny
-            // round-off from parsing or formatting the text therefore does not count as an edit
-            // that replaces Model.
-            if (!DoubleExtensions.IsEqual(sgmaxv, Model.StepGenMaxVelocity.Value, StepGenMaxVelocityVm.ScaledVariance))
-            {
-               Model = new MachineStepgenConfig(Model.Index.Value, sgmaxv, Model.StepGenMaxAcceleration.Value,
-                  Model.DirGpio, Model.DirSetupTimeNs.Value, Model.DirHoldTimeNs.Value, Model.StepGpio,
-                  Model.StepLengthTimeNs.Value, Model.StepSpaceTimeNs.Value, Model.StepScale.Value);
-            }
+            ApplyFieldEdit(maxVelocity: sgmaxv);
          }, disposables);
 
          this.WatchVmValue(SchedulerProvider, x => x.StepGenMaxAccelerationVm.UserInput.Value, sgmaxa =>
          {
-            // Same tolerance rule as velocity, applied to the acceleration box and its own
-            // ScaledVariance.
-            if (!DoubleExtensions.IsEqual(sgmaxa, Model.StepGenMaxAcceleration.Value, StepGenMaxAccelerationVm.ScaledVariance))
-            {
-               Model = new MachineStepgenConfig(Model.Index.Value, Model.StepGenMaxVelocity.Value, sgmaxa,
-                  Model.DirGpio, Model.DirSetupTimeNs.Value, Model.DirHoldTimeNs.Value, Model.StepGpio,
-                  Model.StepLengthTimeNs.Value, Model.StepSpaceTimeNs.Value, Model.StepScale.Value);
-            }
+            ApplyFieldEdit(maxAcceleration: sgmaxa);
          }, disposables);
 
          this.WatchVmValue(SchedulerProvider, x => x.StepScaleVm.UserInput.Value, stepscale =>
          {
-            // Step scale uses the same tolerance comparison, against StepScaleVm's ScaledVariance.
-            if (!DoubleExtensions.IsEqual(stepscale, Model.StepScale.Value, StepScaleVm.ScaledVariance))
-            {
-               Model = new MachineStepgenConfig(Model.Index.Value, Model.StepGenMaxVelocity.Value, Model.StepGenMaxAcceleration.Value,
-                  Model.DirGpio, Model.DirSetupTimeNs.Value, Model.DirHoldTimeNs.Value, Model.StepGpio,
-                  Model.StepLengthTimeNs.Value, Model.StepSpaceTimeNs.Value, stepscale);
-            }
+            ApplyFieldEdit(stepScale: stepscale);
          }, disposables);
 
          // Watches the GPIO editor's Model rather than a text value, so any config object that
          // editor publishes can replace the dir GPIO entry.
          this.WatchVmValue(SchedulerProvider, x => x.DirGpioVm.Model, dirgpio =>
          {
-            // Uses the != operator on the GPIO config objects. Passing the same object back leaves
-            // Model unchanged.
-            if (dirgpio != Model.DirGpio)
-            {
-               Model = new MachineStepgenConfig(Model.Index.Value, Model.StepGenMaxVelocity.Value, Model.StepGenMaxAcceleration.Value,
-                  dirgpio, Model.DirSetupTimeNs.Value, Model.DirHoldTimeNs.Value, Model.StepGpio,
-                  Model.StepLengthTimeNs.Value, Model.StepSpaceTimeNs.Value, Model.StepScale.Value);
-            }
+            ApplyFieldEdit(dirGpioEditor: DirGpioVm);
          }, disposables);
 
          this.WatchVmValue(SchedulerProvider, x => x.StepGpioVm.Model, stepgpio =>
          {
-            if (stepgpio != Model.StepGpio)
-            {
-               Model = new MachineStepgenConfig(Model.Index.Value, Model.StepGenMaxVelocity.Value, Model.StepGenMaxAcceleration.Value,
-                  Model.DirGpio, Model.DirSetupTimeNs.Value, Model.DirHoldTimeNs.Value, stepgpio,
-                  Model.StepLengthTimeNs.Value, Model.StepSpaceTimeNs.Value, Model.StepScale.Value);
-            }
-         }, disposables);
-
-         // The nanosecond timing watchers below compare integers exactly, like Index. Each one
-         // replaces only its own argument position.
+            ApplyFieldEdit(stepGpioEditor: StepGpioVm);
+         }, disposables);
+
+         // The four timing values below are all integers in nanoseconds, so only the argument name
+         // tells them apart.
          this.WatchVmValue(SchedulerProvider, x => x.DirSetupTimeNsVm.UserInput.Value, dirsetupns =>
          {
-            if (dirsetupns != Model.DirSetupTimeNs.Value)
-            {
-               Model = new MachineStepgenConfig(Model.Index.Value, Model.StepGenMaxVelocity.Value, Model.StepGenMaxAcceleration.Value,
-                  Model.DirGpio, dirsetupns, Model.DirHoldTimeNs.Value, Model.StepGpio,
-                  Model.StepLengthTimeNs.Value, Model.StepSpaceTimeNs.Value, Model.StepScale.Value);
-            }
+            ApplyFieldEdit(dirSetupTimeNs: dirsetupns);
          }, disposables);
 
          this.WatchVmValue(SchedulerProvider, x => x.DirHoldTimeNsVm.UserInput.Value, dirholdns =>
          {
-            if (dirholdns != Model.DirHoldTimeNs.Value)
-            {
-               Model = new MachineStepgenConfig(Model.Index.Value, Model.StepGenMaxVelocity.Value, Model.StepGenMaxAcceleration.Value,
-                  Model.DirGpio, Model.DirSetupTimeNs.Value, dirholdns, Model.StepGpio,
-                  Model.StepLengthTimeNs.Value, Model.StepSpaceTimeNs.Value, Model.StepScale.Value);
-            }
+            ApplyFieldEdit(dirHoldTimeNs: dirholdns);
          }, disposables);
 
          this.WatchVmValue(SchedulerProvider, x => x.StepLengthTimeNsVm.UserInput.Value, steplengthns =>
          {
-            // Step length sits in the eighth argument position, before step space.
-            if (steplengthns != Model.StepLengthTimeNs.Value)
-            {
-               Model = new MachineStepgenConfig(Model.Index.Value, Model.StepGenMaxVelocity.Value, Model.StepGenMaxAcceleration.Value,
-                  Model.DirGpio, Model.DirSetupTimeNs.Value, Model.DirHoldTimeNs.Value, Model.StepGpio,
-                  steplengthns, Model.StepSpaceTimeNs.Value, Model.StepScale.Value);
-            }
+            ApplyFieldEdit(stepLengthTimeNs: steplengthns);
          }, disposables);
 
          this.WatchVmValue(SchedulerProvider, x => x.StepSpaceTimeNsVm.UserInput.Value, stepspacens =>
          {
-            // Step space sits in the ninth argument position, just before step scale.
-            if (stepspacens != Model.StepSpaceTimeNs.Value)
-            {
-               Model = new MachineStepgenConfig(Model.Index.Value, Model.StepGenMaxVelocity.Value, Model.StepGenMaxAcceleration.Value,
-                  Model.DirGpio, Model.DirSetupTimeNs.Value, Model.DirHoldTimeNs.Value, Model.StepGpio,
-                  Model.StepLengthTimeNs.Value, stepspacens, Model.StepScale.Value);
-            }
+            ApplyFieldEdit(stepSpaceTimeNs: stepspacens);
          }, disposables);
       }
 
